A component can stop its own timers only one ID at a time, so a caller must keep every ID. The only way to stop all of them is ProcessDispose, which also tears down coroutines, children and registrations. Components need a way to stop all their recorded timers and stay alive.

Today every timer started through CreateAndAddTimer has its ID recorded in the pooled allTimerIDs list. The only place that clears them all is the start of ProcessDispose. It loops over the list, calls TimerManager.Inst.RemoveTimer for each ID, gives the list back to MyListPool<int> and nulls the field. Outside disposal there is RemoveTimer and CheckAndRemoveTimer, and both take a single ID. Some panels already keep an ID such as m_TimerID only so they can remove that one timer later. A component that wants to pause all its periodic work, for example when it is hidden, has to track every ID itself. The only alternative is full disposal, which it does not want.

I plan to move the existing loop out of ProcessDispose into a public method, RemoveAllTimers, and have ProcessDispose call it at the same point. That keeps one copy of the teardown logic, and disposal behaves exactly as before. It still runs right after OnPreDestroy and before the update timer and coroutines are handled. The method also returns the list to the pool and nulls the field, just as disposal does. A later CreateAndAddTimer then takes a fresh list, so a component can stop its timers and start new ones afterwards. I considered clearing the list and keeping it instead. I rejected that because it would make disposal behave differently from the new call, or else force two code paths.

Edge cases: when no timer was ever created, allTimerIDs is null and the method simply returns. Calling it twice is harmless for the same reason. It does not touch the update timer registered by CreateUpdateTimer, which has its own flag and is still removed only by ProcessDispose. It does not touch coroutines either. A test should check that the timers are gone from TimerManager, and that RemoveTimer on an old ID returns false afterwards.

Example: a component made timers 5 and 9. Today it must call CheckAndRemoveTimer(5) and CheckAndRemoveTimer(9), or be disposed. With the change, one RemoveAllTimers call removes both from TimerManager. After that, RemoveTimer(5) returns false because the list is null, and a new CreateAndAddTimer records its ID in a fresh pooled list.

@@ -282,19 +282,8 @@
             LogModule.ErrorLog((null != gameObject ? gameObject.name : "gameObject Is Nil") + " " + ex);
         }
         
-        if (allTimerIDs != null)
-        {
-            //释放资源
-            for (int i = 0; i < allTimerIDs.Count; ++i)
-            {
-                TimerManager.Inst.RemoveTimer(allTimerIDs[i]);
-            }
-
-            // The list goes back to the pool and the field is nulled, so a later CreateAndAddTimer
-            // takes a fresh list.
-            MyListPool<int>.Recycle(allTimerIDs);
-            allTimerIDs = null;
-        }
+        //释放资源
+        RemoveAllTimers();
 
         if (IsUpdateTimer)
         {
@@ -590,6 +579,24 @@
         }
         
         return false;
+    }
+
+    /// <summary>
+    /// Stops every timer recorded by CreateAndAddTimer without disposing the component. The list
+    /// goes back to the pool and the field is nulled, so a later CreateAndAddTimer takes a fresh list.
+    /// </summary>
+    public void RemoveAllTimers()
+    {
+        if (allTimerIDs == null)
+        {
+            return;
+        }
+        for (int i = 0; i < allTimerIDs.Count; ++i)
+        {
+            TimerManager.Inst.RemoveTimer(allTimerIDs[i]);
+        }
+        MyListPool<int>.Recycle(allTimerIDs);
+        allTimerIDs = null;
     }
 
     /// <summary>
